A client endpoint can name its expected service certificate by pointing at the Windows certificate store with a certificateReference identity. Today that setting is silently ignored and the endpoint ends up with no identity, as if none had been configured. Please honour it, including its isChainIncluded option, and fail clearly when the reference does not resolve to exactly one certificate. Endpoints using the other identity kinds must behave as before.

GetIdentity goes through the identity kinds in a fixed order, and its own comment lists them: user principal name, service principal name, DNS, RSA, then certificate. After the certificate branch it falls straight to return null. The WCF identity element also accepts a certificateReference child, which holds a store name, a store location, a find type, a find value and a chain flag. Nothing here looks at it, so an endpoint that sets only that child is treated exactly like one that sets no identity. The result feeds the endpoint address, and ClientBaseEx hands that address to its base constructor, so the configured expectation never reaches the client.

The natural place is one more check after certificate, using the same ValueOrigin test as its neighbours. Putting it last keeps the present precedence: an element that sets both dns and certificateReference still yields the DNS identity. The lookup needs a store, a search and possibly a chain, so I prefer a private method to a long block inside GetIdentity. The store is closed in a finally clause, because the search can throw, for instance on a find value that does not suit the find type. The search passes false for validOnly, since this only identifies the certificate the configuration names; deciding whether to trust what the service presents is a separate step, probably handled by the channel.

Zero matches has to be an error, because returning null would bring back the silent loss. More than one match is less obvious. Taking the first would pin the client to whichever certificate the store happens to list first, for example when an old and a renewed certificate share a subject name. I throw InvalidOperationException for any count other than one, which pushes the configuration towards something unique such as a thumbprint. This is a visible change: an endpoint with a stale reference gets null today and throws afterwards.

When isChainIncluded is true, the issuers have to travel as supporting certificates. Element 0 of a built chain is the certificate itself, so the loop starts at 1. The chain is built only to collect issuers, so I ignore the result of Build and turn revocation checking off to avoid network calls while reading configuration. With the flag false, the supporting collection stays empty.

Take a reference to LocalMachine, My, FindByThumbprint and a thumbprint that is present once. Under the present lines GetIdentity returns null; under the new ones it returns an X.509 identity for that certificate. If the thumbprint is absent, null becomes the exception. Tests should pin down both cases, a find value matching two certificates, an identity with dns as well as a reference, an element with nothing set still giving null, and a leaf with one issuer giving one supporting certificate when the chain flag is on. They need a temporary certificate in the current user's store.

@@ -93,8 +93,9 @@
         private static EndpointIdentity GetIdentity(IdentityElement element)
         {
             // Checks the identity kinds in a fixed order: user principal name, service principal
-            // name, DNS, RSA, then certificate. It uses the first one whose value was set in
-            // configuration rather than left at its default, and returns null when none was set.
+            // name, DNS, RSA, certificate, then certificate reference. It uses the first one whose
+            // value was set in configuration rather than left at its default, and returns null
+            // when none was set.
             PropertyInformationCollection props = element.ElementInformation.Properties;
 
             if ((props["userPrincipalName"].ValueOrigin != PropertyValueOrigin.Default))
@@ -141,7 +142,52 @@
                     identityCertificates);
             }
 
+            if ((props["certificateReference"].ValueOrigin != PropertyValueOrigin.Default))
+            {
+                return GetReferencedCertificateIdentity(element.CertificateReference);
+            }
+
             return null;
+        }
+
+        private static EndpointIdentity GetReferencedCertificateIdentity(CertificateReferenceElement reference)
+        {
+            X509Certificate2Collection matches;
+            var store = new X509Store(reference.StoreName, reference.StoreLocation);
+
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                matches = store.Certificates.Find(reference.X509FindType, reference.FindValue, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "The certificate identity reference must match exactly one certificate.");
+            }
+
+            var supportingCertificates = new X509Certificate2Collection();
+
+            if (reference.IsChainIncluded)
+            {
+                // The chain is built only to collect the issuers, so its status is not examined.
+                var chain = new X509Chain();
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.Build(matches[0]);
+
+                // Element 0 is the referenced certificate itself.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    supportingCertificates.Add(chain.ChainElements[i].Certificate);
+                }
+            }
+
+            return EndpointIdentity.CreateX509CertificateIdentity(matches[0], supportingCertificates);
         }
 
         private static System.ServiceModel.Channels.Binding CreateBinding(
